The import review list cannot be sorted. With a long import file the user sees the rows only in the fixed group-then-name order, and has no way to bring together rows of one entry type or host, or the rows that already have sessions, before deciding what to keep. Clicking any column header, the checkbox column included, should sort the list by that column, and clicking again should reverse it. Select all, select none and select new must still reach every row when the list is sorted. An edited row must stay in view.

Today the dialog fills `storeImports` in the order `LoadItems` gives it. It sorts the incoming array ordinally by group and then by name, appends one row per valid connection, and that order is final. The constructor only sets the header titles and narrows the text cells. Nothing in this class ties a tree column to a sort column or registers a compare function on the store, so a header click probably does nothing. On a few rows that is fine. On an import of several hundred entries the user who wants to untick every RDP entry, or every row that already has sessions, has to scroll and hunt for them.

GTK already does the mechanics. A `ListStore` is sortable: `SetSortFunc` registers a compare function under a sort id, and a `TreeViewColumn` with `SortColumnId` set becomes a header that switches the store to that id and flips ascending and descending on each click. So I do not need a `TreeModelSort` wrapper or my own header handling. Skipping the wrapper matters more than it looks. `OnSelectItem` turns the toggled path string straight into a store iter, and `OnEdit` reads the selection's model and iter and writes them back through `storeImports`. With a wrapper both would have to convert between sorted and child paths. Sorting the store itself keeps every path and iter in this class a store path and a store iter.

For the sort ids I reuse the model column indexes. The file already warns that the tree constants and the model constants differ, with the checkbox at tree column 0 and store column 6. So the setup maps each `TREE_COLUMN_*` explicitly to its `MODEL_COLUMN_*` and does not count positions. The new `SetupSorting` method does this in a small dictionary, registers the right compare function under each model index, and marks the tree column clickable with that id. It runs at the end of the constructor, after the titles and cell settings. This assumes the tree view's model is `storeImports`, which is probably how the builder file wires it, since the class reads the selection's model and writes through the store as if they were one.

The compare functions are simple. The six text columns go through one function that reads both values with `Convert.ToString`. That turns a null existing-sessions value, or a non-string source value, into text without a cast that could throw. It then compares them with `StringComparison.CurrentCultureIgnoreCase`. For a person scanning names and hosts, a case-insensitive culture comparison is the natural choice, since ordinal order would put every capitalised name before every lowercase one. Ties fall back to folder and then name, so rows with the same entry type or host still appear grouped the way `LoadItems` groups them. The checkbox column compares the two booleans in reverse, so ascending order puts ticked rows first, with the same folder-and-name tie-break.

Here is an example with two items, (group B, name a) and (group A, name z). Under the present lines `LoadItems` sorts them to (A, z), (B, a), and the list shows them in that order for good. Under the new lines the list opens in that same order, because a `ListStore` stays unsorted until a sort id is set and nothing sets one before a click. One click on the Name header gives a, then z, so (B, a) comes first. A second click reverses it. Clicking Folder gives A, then B. The `LoadItems` comment gets one sentence saying its order is the opening order, and the array sort itself stays as it is, since it still sorts the caller's array in place.

The part that needs more than setup is the two bulk handlers. `OnSelectAll` and `OnSelectNew` walk the store with `Foreach` and call `SetValue` on `MODEL_COLUMN_SELECTED` for each row as they go. Once the list is sorted by the checkbox column, each such write can move the row at once. Suppose three ticked rows are sorted with ticked first, and the user clears them all. The first row becomes false and jumps to the end. The walk then continues from that row's new place and finds nothing after it, so the other two rows stay ticked. `OnSelectNew` has the same problem whenever a row's state actually changes. Without sorting none of this can happen, which is why the current code is correct today and will not be once sorting exists.

The fix is to take a snapshot first. The new `GetAllRows` helper collects every iter with a read-only `Foreach`, and the handlers then write through that list. `ListStore` iters stay valid while rows move, so each stored iter still points at its own row after earlier writes have reordered the list. I considered turning sorting off for the duration of a bulk change and restoring it afterwards. That needs the unsorted sentinel id and more bookkeeping, and the list would visibly jump back to unsorted and then re-sort. The snapshot is shorter and leaves the user's chosen order alone. The shared-handler comment about `butSelectAll` stays as it is, since `sender == this.butSelectAll` still decides the value, now computed once before the loop.

`OnSelectItem` needs no code change. It flips one row, and re-sorting after that single write is harmless. I only extend its comment: when the list is sorted by the checkbox column, the row moves as soon as it is toggled. I thought about scrolling to the moved row there, but someone ticking several rows in a column would be thrown around the list on every click, so I leave the view where it is.

`OnEdit` is different. After the connection editor returns, `SetValues` rewrites the name, host, folder and other cells. If the list is sorted by any of those, the row can jump far from where the user double-clicked or pressed the edit button. GTK's selection follows the row, so the selection itself is fine, but the row may now be off screen. After the write I call `ScrollToCell` with the store path of the same iter, which is still valid, and no alignment, so the view moves only as far as needed.

`SelectedImportItems` also walks the store with `Foreach`, but it only reads, so it needs no snapshot. Its result now follows whatever order the list shows. I say so in its comment because the caller hands that array to the import. When the user has sorted, items are imported in the visible order and no longer in group-then-name order. For an unsorted list nothing changes. The existing test builds the window, loads, reads `SelectedImportItems`, orders it by name itself and compares `ExistList` values, so it gives the same result.

Caller-visible names stay untouched: `LoadItems`, `SelectedImportItems` and `ChangeID` keep their signatures and meaning, and every new member is private. The comment on the tree constants gains a note that each tree column is tied to its store column for sorting, because the mapping is now used in two places and the warning about the differing indexes matters more.

There are a few edge cases. An empty existing-sessions value becomes the empty string and sorts before any real list, so ascending order on that column puts the new rows first, next to what "Select new" would tick. Rows whose folder is empty sort before named folders. Rows that are equal on every compared field return zero and keep whatever relative order GTK leaves them in, which is acceptable for rows the user cannot tell apart anyway. Rows appended by `LoadItems` into a store that is already sorted would go straight to their sorted place, but the dialog loads before it is shown, so that case does not come up in practice.

A test should pin down the bulk-change case. It should load three items, put the store in the checkbox sort, clear all rows through the select-all handler with a sender that is not `butSelectAll`, and check that `SelectedImportItems` is empty. Another check should set a Name sort on the (B, a) and (A, z) pair and assert that `SelectedImportItems` returns them as a then z, while an unsorted window still returns z then a.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Indexes into treeImports; the checkbox is column 0 here but column 6 in the store, so
-		/// the two sets are not interchangeable.
+		/// the two sets are not interchangeable. SetupSorting ties each of them to its store
+		/// column explicitly.
 		/// </summary>
 		private const int TREE_COLUMN_SELECTED = 0;
 		private const int TREE_COLUMN_NAME = 1;
@@ -82,14 +83,81 @@
 					}
 				});
 			});
+
+			// Every column header sorts the list; the checkbox column sorts by selection state.
+			this.SetupSorting();
         }
 
+		/// <summary>
+		/// Links every tree column to a sort function over the matching store column, so that
+		/// clicking a header sorts the list by that column and clicking it again reverses it.
+		/// The store is sorted directly, so paths and iters in the handlers stay store ones.
+		/// </summary>
+		private void SetupSorting()
+		{
+			var sortColumns = new Dictionary<int, int>
+			{
+				[TREE_COLUMN_SELECTED] = MODEL_COLUMN_SELECTED,
+				[TREE_COLUMN_NAME] = MODEL_COLUMN_NAME,
+				[TREE_COLUMN_ENTRYTYPE] = MODEL_COLUMN_ENTRYTYPE,
+				[TREE_COLUMN_HOST] = MODEL_COLUMN_HOST,
+				[TREE_COLUMN_FOLDER] = MODEL_COLUMN_FOLDER,
+				[TREE_COLUMN_EXISTINGSESSIONS] = MODEL_COLUMN_EXISTINGSESSIONS,
+				[TREE_COLUMN_SOURCE] = MODEL_COLUMN_SOURCE,
+			};
+
+			foreach (var pair in sortColumns)
+			{
+				var modelColumn = pair.Value;
+				if (modelColumn == MODEL_COLUMN_SELECTED)
+					this.storeImports.SetSortFunc(modelColumn, CompareSelected);
+				else
+					this.storeImports.SetSortFunc(modelColumn, (model, a, b) => CompareText(model, a, b, modelColumn));
+
+				var column = this.treeImports.Columns[pair.Key];
+				column.Clickable = true;
+				column.SortColumnId = modelColumn;
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows on a text column, ignoring case, and falls back to folder then name
+		/// so that rows with equal values stay grouped as LoadItems groups them.
+		/// </summary>
+		private static int CompareText(ITreeModel model, TreeIter a, TreeIter b, int modelColumn)
+		{
+			var result = CompareValues(model, a, b, modelColumn);
+			return result != 0 ? result : CompareByFolderAndName(model, a, b);
+		}
+
+		private static int CompareSelected(ITreeModel model, TreeIter a, TreeIter b)
+		{
+			// Checked rows come first in ascending order so that the items to import lead the list.
+			var selectedA = (bool)model.GetValue(a, MODEL_COLUMN_SELECTED);
+			var selectedB = (bool)model.GetValue(b, MODEL_COLUMN_SELECTED);
+			var result = selectedB.CompareTo(selectedA);
+			return result != 0 ? result : CompareByFolderAndName(model, a, b);
+		}
+
+		private static int CompareByFolderAndName(ITreeModel model, TreeIter a, TreeIter b)
+		{
+			var result = CompareValues(model, a, b, MODEL_COLUMN_FOLDER);
+			return result != 0 ? result : CompareValues(model, a, b, MODEL_COLUMN_NAME);
+		}
+
+		private static int CompareValues(ITreeModel model, TreeIter a, TreeIter b, int modelColumn)
+		{
+			// Null values, such as an empty existing-sessions list, compare as empty text.
+			return String.Compare(Convert.ToString(model.GetValue(a, modelColumn)), Convert.ToString(model.GetValue(b, modelColumn)), StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public ImportItem[] SelectedImportItems
 		{
 			get
 			{
 				var result = new List<ImportItem>();
-				// Returning false from the callback keeps the walk going over every row.
+				// Returning false from the callback keeps the walk going over every row, in the
+				// order the list currently shows, so a sorted list hands its items out sorted.
 				this.storeImports.Foreach((model, path, iter) =>
 				{
 					if ((bool)model.GetValue(iter, MODEL_COLUMN_SELECTED))
@@ -107,7 +175,8 @@
 		public void LoadItems(ImportItem[] items)
 		{
 			// Sorts the caller's array in place by group, then by name within a group, both
-			// ordinal; for example, (B, a) and (A, z) come out as (A, z), (B, a).
+			// ordinal; for example, (B, a) and (A, z) come out as (A, z), (B, a). This is the
+			// order the list shows until the user clicks a column header.
 			Array.Sort(items, (item1, item2) => item1.Group == item2.Group ? String.CompareOrdinal(item1.Name, item2.Name) : String.CompareOrdinal(item1.Group, item2.Group));
 
 			foreach (var item in items)
@@ -154,37 +223,56 @@
 
 			// Rewrites the row in place and keeps its current checkbox state.
 			this.storeImports.SetValues(iter, item.Name, connection.ConnectionTypeName, item.Host, connection.Group, item.ExistList, connection.ImportSource, (bool)model.GetValue(iter, MODEL_COLUMN_SELECTED), item);
+
+			// Under an active sort the edited row may have moved, so bring it back into view.
+			this.treeImports.ScrollToCell(this.storeImports.GetPath(iter), null, false, 0, 0);
 		}
 
 		private void OnSelectAll(object sender, EventArgs args)
 		{
+			// Shared handler: the value is true when the select-all button raised it and false
+			// for any other sender, so a second button can clear every row.
+			var selected = sender == this.butSelectAll;
+			foreach (var iter in this.GetAllRows())
+			{
+				this.storeImports.SetValue(iter, MODEL_COLUMN_SELECTED, selected);
+			}
+		}
+
+		private void OnSelectNew(object sender, EventArgs args)
+		{
+			foreach (var iter in this.GetAllRows())
+			{
+				// A row counts as new when its existing-sessions text is null, empty or
+				// whitespace.
+				this.storeImports.SetValue(iter, MODEL_COLUMN_SELECTED, String.IsNullOrWhiteSpace((string)this.storeImports.GetValue(iter, MODEL_COLUMN_EXISTINGSESSIONS)));
+			}
+		}
+
+		private void OnSelectItem(object sender, ToggledArgs args)
+		{
+			if (!this.storeImports.GetIterFromString(out var iter, args.Path))
+				return;
+
+			// Flips the checkbox of the toggled row, found from the path string in the event.
+			// When the list is sorted by the checkbox column the row moves to its new place at once.
+			this.storeImports.SetValue(iter, MODEL_COLUMN_SELECTED, !(bool) this.storeImports.GetValue(iter, MODEL_COLUMN_SELECTED));
+		}
+
+		/// <summary>
+		/// Takes a snapshot of every row before any of them changes. The store keeps its iters
+		/// valid while rows move, but a walk that writes as it goes could skip rows once a change
+		/// to the sorted column reorders them.
+		/// </summary>
+		private List<TreeIter> GetAllRows()
+		{
+			var rows = new List<TreeIter>();
 			this.storeImports.Foreach((model, path, iter) =>
 			{
-				// Shared handler: the value is true when the select-all button raised it and false
-				// for any other sender, so a second button can clear every row.
-				model.SetValue(iter, MODEL_COLUMN_SELECTED, sender == this.butSelectAll);
+				rows.Add(iter);
 				return false;
 			});
-		}
-
-		private void OnSelectNew(object sender, EventArgs args)
-		{
-			this.storeImports.Foreach((model, path, iter) =>
-			{
-				// A row counts as new when its existing-sessions text is null, empty or
-				// whitespace.
-				model.SetValue(iter, MODEL_COLUMN_SELECTED, String.IsNullOrWhiteSpace((string)model.GetValue(iter, MODEL_COLUMN_EXISTINGSESSIONS)));
-				return false;
-			});
-		}
-
-		private void OnSelectItem(object sender, ToggledArgs args)
-		{
-			if (!this.storeImports.GetIterFromString(out var iter, args.Path))
-				return;
-
-			// Flips the checkbox of the toggled row, found from the path string in the event.
-			this.storeImports.SetValue(iter, MODEL_COLUMN_SELECTED, !(bool) this.storeImports.GetValue(iter, MODEL_COLUMN_SELECTED));
+			return rows;
 		}
 	}
 }
